In the tutorial's kitchen step, food that is let go short of the mouth jumps back to its place in a single frame. A first-time player can easily miss where it went and not understand that the drag has to reach the mouth. Let missed food slide back quickly and visibly, about a quarter of a second by default. The time should be adjustable in the Inspector, with zero keeping today's instant return. The player must be able to catch the food again on its way, and it must never end up resting anywhere but its own place. Successful feeding stays as it is.

When the mouse button comes up with startedChasingFood set, the present code clears the flag and at once assigns foodStartingPosition to food.position, before it even looks at distanceFromMouth. Both outcomes therefore share the same teleport. For a successful feed that is harmless, because the food is switched off right after. For a miss it means the food vanishes from under the finger and appears at its place in the same frame, with only PlayAnimation(23) to mark the failure. In a tutorial, where the drag itself is the lesson, that is a weak cue.

What I want is for the return to be seen. The food should travel from where it was let go to where it came from, fast enough not to hold the player up. A quarter of a second seems a sensible default, and since this is a matter of feel I make it a public field next to the other Inspector settings. Scenes saved without that field take the initialiser, so nothing has to be set by hand.

I could write the slide as a coroutine, but the drag already lives in Update, where the last block moves the food to the finger while startedChasingFood is true. Sliding back is the other state of the same object, so an else branch on that block fits better: the food is either following the finger or going home, never both, and no coroutine needs stopping when the player grabs again. It also means the slide begins in the very frame of the release, since that block runs after the release handling.

The release code then has to split what it shares today. On a feed, the food still goes to foodStartingPosition and is then deactivated, in that order, so if something switches it on again it is where it belongs. On a miss, the animation plays as before and the current position is remembered as the start of the slide. The test against 0.6 is untouched, so a release exactly 0.6 units away still counts as a miss.

Take a food whose place is at y = -3, straight below a mouth at y = 1, let go at y = 0. The distance is 1, so it is a miss. Today its y is -3 within that frame. With the slide and the default time, 0.1 seconds in, the fraction is 0.4; eased as t * (2 - t) that becomes 0.64, and the food stands at y = -1.92. Once 0.25 seconds have built up it is set to exactly -3, by assignment and not by interpolation, so no rounding is left over.

The case that would really go wrong is a second grab during the slide. The press code reads foodStartingPosition from food.position, and in the example above that would record -1.92 as the food's home; after another miss the food would settle in mid-screen for good. So a press on food first finishes any running return, and only then is the position read. Because the drag block puts the food under the finger later in the same Update, that brief trip home is never drawn. It has to happen before the food field is reassigned, so that grabbing a different food still sends the first one to its own place.

A press that does not land on food leaves the slide alone, and the food simply carries on home. A time of zero, or a negative one by mistake, meets the elapsed-time check on the first step, which comes before the division, so the food is put back in the release frame just as it is today and nothing is divided by zero.

Spreading the return over several frames opens one more gap: if the controller is disabled halfway, Update stops and the food would hang where it was. Today that cannot happen after a release, as the return is complete by then. I close it with OnDisable, which puts the food back if a slide is running. The same message arrives while a scene is being torn down, when the food may already be destroyed, so that is the one place where I check it first.

As for the rest of the program, the tests drag a pointer to mouthPosition, and a drag that feeds takes the same steps as before. The example program casts a ray at the active hand pointer and asks whether it hits Food; right after a miss, that can now fail until the food is home again. That is the one timing change a caller can notice, and it follows directly from the request. I use Time.deltaTime, so the slide stands still if the game's time scale is zero.

A test should pin down that after a miss the food is between the two points partway through and exactly at its old place once the time has run out. It should also miss, grab again mid-slide, miss once more, and check that the food still ends at its first position. A third case with the time at zero should find it home in the release frame, and a fourth should disable the controller mid-slide and expect the same place.

@@ -18,6 +18,8 @@
     public SoundController soundControler;
     public Camera hudCamera;
     public Transform mouthPosition;
+    // Seconds the food takes to slide back when it is let go short of the mouth; 0 puts it back at once.
+    public float foodReturnTime = 0.25f;
 
     string res2DCamera = String.Empty;
     string res3DCamera = String.Empty;
@@ -27,6 +29,9 @@
     Transform food;
     Vector3 foodStartingPosition;
     float distanceFromMouth;
+    bool foodReturning;
+    Vector3 foodReleasedPosition;
+    float foodReturnElapsed;
 
     void Awake()
     {
@@ -53,6 +58,8 @@
             // In the kitchen the food is dragged to the mouth, as in the main scene.
             if (res2DCamera.Contains("Food") && Constants.poceoIdleZaJedenje && Constants.gladanJe)
             {
+                // Food still sliding back goes home first, so that its place is not read in mid-slide.
+                if (foodReturning) PutFoodBack();
                 food = GameObject.Find(res2DCamera).transform;
                 foodStartingPosition = food.position;
                 distanceFromMouth = float.MaxValue;
@@ -68,17 +75,20 @@
             if (startedChasingFood)
             {
                 startedChasingFood = false;
-                food.position = foodStartingPosition;
                 // Released within 0.6 world units of the mouth, as the main scene counts it.
                 if (distanceFromMouth < 0.6f)
                 {
+                    food.position = foodStartingPosition;
                     food.gameObject.SetActive(false);
                     animManager.StartdChewing();
                     energyControllerTutorial.AddKitchenEnergy(99);
                     screenFlowControllerTutorial.EndedEatingShowNext();
                 }
                 else
+                {
                     animManager.PlayAnimation(23);
+                    StartFoodReturn();
+                }
             }
 
             if (bellyPetting)
@@ -110,6 +120,10 @@
             food.position = hudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
             distanceFromMouth = Vector2.Distance(new Vector2(mouthPosition.position.x, mouthPosition.position.y), new Vector2(food.position.x, food.position.y));
         }
+        else if (foodReturning)
+        {
+            MoveFoodBack();
+        }
     }
 
     void CheckPetting()
@@ -119,6 +133,40 @@
             Constants.mazisAvatara = true;
             animManager.StartedPetting();
         }
+    }
+
+    // The food was let go short of the mouth; from here on Update slides it back to its place.
+    void StartFoodReturn()
+    {
+        foodReleasedPosition = food.position;
+        foodReturnElapsed = 0f;
+        foodReturning = true;
+    }
+
+    void MoveFoodBack()
+    {
+        foodReturnElapsed += Time.deltaTime;
+        if (foodReturnElapsed >= foodReturnTime)
+        {
+            PutFoodBack();
+            return;
+        }
+
+        // Fast at first, slowing down as the food nears its place.
+        float t = foodReturnElapsed / foodReturnTime;
+        food.position = Vector3.Lerp(foodReleasedPosition, foodStartingPosition, t * (2f - t));
+    }
+
+    void PutFoodBack()
+    {
+        foodReturning = false;
+        food.position = foodStartingPosition;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the food would stay in mid-slide. On scene unload it may be gone already.
+        if (foodReturning && food != null) PutFoodBack();
     }
 
     void ClickOn3DObject(string objectName)
